Every offscreen render target allocates a 16-bit depth buffer the size of its color texture, even when it only receives flat passes such as a full-screen quad that never tests depth. On a mobile device that is memory spent for nothing. Let a caller ask, when creating a target, for one with color only, and let code holding a target tell whether it has depth. A color-only target should report a depth handle of 0 and ignore the depth value when cleared. Targets created with just a width and height must keep their depth buffer and behave as they do today.

The constructor takes a width and a height and nothing else, and it always generates a renderbuffer, gives it DepthComponent16 storage at the full size and attaches it to the framebuffer at DepthAttachment. No path through those lines avoids the depth storage. Whoever wants only a color texture to draw into and sample afterwards pays for a depth buffer as well.

The cost is easy to work out from the format. At 1024 by 768 there are 786432 pixels, and two bytes each make 1572864 bytes, about 1.5 MiB per target before any driver padding. For a pass that draws overlapping geometry that is money well spent. For a blur, a copy or any other pass that draws one quad over the whole surface, nothing reads it, and a chain of such passes multiplies the waste.

The choice belongs at construction, because that is where the storage is allocated and the attachments are fixed. I considered letting the target drop its depth buffer later, but that would still allocate it first, and a framebuffer whose attachments change during its life is harder to reason about. A boolean named hasDepth as a third constructor parameter, defaulting to true, is the smallest thing that expresses the need. PointCloudRenderer creates its target with a width and a height only, so that call compiles unchanged and still gets depth, which a point cloud most likely relies on.

I also thought about a richer choice, such as an enumeration of depth formats. DepthComponent16 is the format in use here, and higher precision in ES 2.0 depends on an extension that would have to be queried on the device. That is a separate question with its own failure modes. Having depth or not having it needs no device support beyond what the class already uses, since a framebuffer with a single color attachment is a legitimate configuration.

In the constructor the local depthBufferIndex starts at 0 and only receives a generated name inside the branch for depth. GL never hands out 0 as a generated renderbuffer name, so it is a safe marker for absence, and DepthBufferIndex then reports 0 for a color-only target. The order inside the branch has to stay as it is: generate, check, bind, allocate, unbind. The existing comment explains why the bind precedes the storage call, and that remains just as true within the branch.

The attach call is the second thing that depends on the choice. Passing renderbuffer 0 to FramebufferRenderbuffer means detach, so leaving it unconditional would not fail on a fresh framebuffer. I still prefer to guard it, because a reader who sees an attach call with a handle that may be 0 has to know that rule to trust the code. The completeness check after it stays for both kinds of target, so a device that rejects the color attachment alone is caught by the same exception as before.

I want the object to say what it is, so there is a public HasDepth property with a private setter. Comparing DepthBufferIndex with 0 would give the same answer, but the name is clearer at a call site deciding whether a pass that needs depth testing may use this target. It is set at the top of the constructor beside the dimensions, and both BindAndClear and Dispose can read it without repeating the comparison.

BindAndClear currently always calls GL.ClearDepth and always clears both the color and the depth bits. Clearing depth on a framebuffer without a depth attachment has no effect in GL, so it would not be an error, but ClearDepth writes context state that is shared with every other framebuffer. A color-only target has no reason to change that value, so it should set neither the clear depth nor the depth bit. The signature keeps its depth parameter, which means code that works with either kind of target can make the same call.

Take BindAndClear(0, 0, 0, 1, 0.5f) on a target made with a width of 256 and a height of 256. Today it sets the clear depth to 0.5, and the clear covers ColorBufferBit and DepthBufferBit. With the new lines that target has HasDepth true and receives exactly the same GL calls with the same mask. If the target is built with false as the third argument, the color is still cleared to opaque black, the mask is ColorBufferBit alone, and whatever clear depth the context held before, say 1, is still there afterwards.

Dispose detaches the depth renderbuffer and then deletes it, with those two calls next to each other. Both are harmless with a handle of 0, because detaching nothing is allowed and DeleteRenderbuffers silently skips 0. Even so, I put the pair under HasDepth so that release mirrors creation and a color-only target skips two pointless checked calls. The depth target sees the same calls in the same order as now: color detached, depth detached, renderbuffer deleted, then texture and framebuffer.

One consequence deserves a line in the documentation. With no depth attachment, GL behaves as though the depth test always passes, even when the test is enabled. A caller who picks a color-only target for overlapping geometry gets draw order instead of occlusion, with no error to point at the mistake. The comment on the constructor parameter should state that plainly, since it is the one surprise this option brings.

Some comments become untrue and have to move along. The header says the target consists of a color texture and a depth renderbuffer, and that both are attached, which now holds only by default. The note on DepthBufferIndex should mention the 0, and the example on BindAndClear should say what happens to the depth argument when there is nothing to clear.

A test needs a live ES 2.0 context, so it probably has to run on a device or an emulator. It should pin down that a target from the two-argument call has HasDepth true and a nonzero DepthBufferIndex, and that a color-only one has HasDepth false and 0, and constructs without throwing. It should set a known clear depth, call BindAndClear on a color-only target with another value, and read the state back unchanged. Disposing both kinds should leave no GL error behind.

@@ -1,8 +1,9 @@
 /*
- * Builds an offscreen OpenGL ES 2.0 render target: a color texture and a 16-bit depth renderbuffer
- * attached to one framebuffer object. The constructor binds the framebuffer only long enough to
- * attach both and check completeness, then restores the default framebuffer. Bind or BindAndClear
- * send later drawing into it, and Dispose detaches and deletes the GL objects once.
+ * Builds an offscreen OpenGL ES 2.0 render target: a color texture and, unless the caller asks for
+ * color only, a 16-bit depth renderbuffer, attached to one framebuffer object. The constructor binds
+ * the framebuffer only long enough to attach them and check completeness, then restores the default
+ * framebuffer. Bind or BindAndClear send later drawing into it, and Dispose detaches and deletes the
+ * GL objects once.
  */
 using System;
 using Common.DependencyServices;
@@ -19,9 +20,15 @@
 
 		/// <summary>
 		/// Depth lives in a renderbuffer rather than a texture, so only its handle is exposed and
-		/// it cannot be sampled later.
+		/// it cannot be sampled later. The handle is 0 for a target built without depth.
 		/// </summary>
 		public int DepthBufferIndex { get; private set; }
+		/// <summary>
+		/// False for a color-only target. Passes that rely on depth testing need a target where
+		/// this is true.
+		/// </summary>
+		public bool HasDepth { get; private set; }
+
 		public int ColorTextureIndex
 		{
 			get { return _ColorTexture.Handle; }
@@ -43,22 +50,35 @@
 		GLTexture _ColorTexture;
 		int _Width, _Height;
 
-		public RenderTargetES20(int width, int height)
+		/// <summary>
+		/// Example: new RenderTargetES20(256, 256, false) builds a color-only target for flat
+		/// passes such as a full-screen quad, and saves the memory of the depth buffer.
+		/// </summary>
+		/// <param name="hasDepth">
+		/// Whether to allocate and attach a depth buffer. Without one, GL treats the depth test as
+		/// always passing, so overlapping geometry ends up in draw order.
+		/// </param>
+		public RenderTargetES20(int width, int height, bool hasDepth = true)
 		{
 			_Width = width;
 			_Height = height;
+			HasDepth = hasDepth;
 
 			_ColorTexture = GLTexture.RGBTexture2D(width, height, TextureMinFilter.Nearest, TextureMagFilter.Nearest);
 
-			int depthBufferIndex;
-			GL.GenRenderbuffers(1, out depthBufferIndex);
-			GLHelper.GLErrorCheck();
-			// Storage is allocated on whichever renderbuffer is bound, so the bind must come
-			// before RenderbufferStorage; the unbind afterwards keeps later renderbuffer calls
-			// from changing this one.
-			GLHelper.GLErrorCheck(() => GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, depthBufferIndex));
-			GLHelper.GLErrorCheck(() => GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferInternalFormat.DepthComponent16, width, height));
-			GLHelper.GLErrorCheck(() => GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0));
+			// GL never generates the name 0, so it stands for "no depth buffer".
+			int depthBufferIndex = 0;
+			if (hasDepth)
+			{
+				GL.GenRenderbuffers(1, out depthBufferIndex);
+				GLHelper.GLErrorCheck();
+				// Storage is allocated on whichever renderbuffer is bound, so the bind must come
+				// before RenderbufferStorage; the unbind afterwards keeps later renderbuffer calls
+				// from changing this one.
+				GLHelper.GLErrorCheck(() => GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, depthBufferIndex));
+				GLHelper.GLErrorCheck(() => GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferInternalFormat.DepthComponent16, width, height));
+				GLHelper.GLErrorCheck(() => GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0));
+			}
 
 			int framebufferIndex;
 			GL.GenFramebuffers(1, out framebufferIndex);
@@ -66,7 +86,10 @@
 
 			GLHelper.GLErrorCheck(() => GL.BindFramebuffer(FramebufferTarget.Framebuffer, framebufferIndex));
 			GLHelper.GLErrorCheck(() => GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferSlot.ColorAttachment0, TextureTarget.Texture2D, ColorTextureIndex, 0));
-			GLHelper.GLErrorCheck(() => GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferSlot.DepthAttachment, RenderbufferTarget.Renderbuffer, depthBufferIndex));
+			if (hasDepth)
+			{
+				GLHelper.GLErrorCheck(() => GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferSlot.DepthAttachment, RenderbufferTarget.Renderbuffer, depthBufferIndex));
+			}
 
 			// If the device rejects the attachment set, this throws before the handles are stored
 			// in the fields.
@@ -88,14 +111,22 @@
 		}
 		/// <summary>
 		/// Example: BindAndClear(0, 0, 0, 1, 1) fills the color texture with opaque black and sets
-		/// every depth value to 1.
+		/// every depth value to 1. A color-only target ignores the depth argument.
 		/// </summary>
 		public void BindAndClear(float r, float g, float b, float a, float depth)
 		{
 			Bind();
 			GL.ClearColor(r, g, b, a);
-			GL.ClearDepth(depth);
-			GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+
+			var mask = ClearBufferMask.ColorBufferBit;
+			// The clear depth is context state shared by all framebuffers, so a target without
+			// depth leaves it alone.
+			if (HasDepth)
+			{
+				GL.ClearDepth(depth);
+				mask |= ClearBufferMask.DepthBufferBit;
+			}
+			GL.Clear(mask);
 		}
 
 		public void Dispose()
@@ -113,9 +144,12 @@
 				// attachments are detached before their objects are deleted.
 				GLHelper.GLErrorCheck(() => GL.BindFramebuffer(FramebufferTarget.Framebuffer, FramebufferIndex));
 				GLHelper.GLErrorCheck(() => GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferSlot.ColorAttachment0, TextureTarget.Texture2D, 0, 0));
-				GLHelper.GLErrorCheck(() => GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferSlot.DepthAttachment, RenderbufferTarget.Renderbuffer, 0));
+				if (HasDepth)
+				{
+					GLHelper.GLErrorCheck(() => GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferSlot.DepthAttachment, RenderbufferTarget.Renderbuffer, 0));
+					GLHelper.GLErrorCheck(() => GL.DeleteRenderbuffers(1, new int[] { DepthBufferIndex }));
+				}
 
-				GLHelper.GLErrorCheck(() => GL.DeleteRenderbuffers(1, new int[] { DepthBufferIndex }));
 				GLHelper.GLErrorCheck(() => GL.DeleteTexture(ColorTextureIndex));
 				GLHelper.GLErrorCheck(() => GL.DeleteFramebuffers(1, new int[] { FramebufferIndex }));
 			}
